ExtendedLabel can show a visual state that no longer matches its situation. Taking its command away leaves the old look in place, so a label with nothing to run can still appear active. Changing CommandParameter does not refresh the look either, even though the parameter decides whether the command can execute. When the state is refreshed while the pointer rests on an unselected, executable label, the hover look is lost and Normal appears. The label should always show the state that fits its current command, parameter and pointer position. Selected labels should keep winning on refresh as today.

SetVisualState is the one place that decides how the label looks, but two of its inputs are not handled properly. It reads CommandParameter when it asks the command whether it can execute, yet nothing calls it when that parameter changes. It also never looks at the pointer, although MouseOver is one of the four states the label advertises. On top of that, CommandChanged calls it only inside the branch for a non-null new command. All three are the same fault: the label is left in a state computed from facts that have since changed.

The null command is the simplest case. Take an unselected label in Normal whose command can execute, and set Command to null. The present code detaches the old CanExecuteChanged handler, skips the second branch and returns, so the label stays Normal. SetVisualState itself already has an answer for a missing command, namely Disabled for an unselected label and Selected for a selected one. It is just not asked. Moving the call out of the inner branch gives Disabled at once, and the subscription handling stays as it is.

The parameter case matters more in practice, because it depends on the order in which values arrive. Suppose a command accepts any non-null parameter, Command is set first and CommandParameter is set to "A" afterwards. On the first assignment CanExecute(null) returns false and the label goes to Disabled. On the second nothing happens today, because CommandParameterProperty is registered without metadata. The label stays Disabled until something else refreshes it, such as the pointer leaving. With a change callback on the property, the second assignment evaluates CanExecute("A") and the label moves to Normal, or to MouseOver if the pointer is on it.

I could ask callers to raise CanExecuteChanged whenever they change a parameter, but that is the wrong side to fix it on. The command does not know which label holds which parameter, and a shared command would have to notify every label. The property belongs to the label, and IsSelectedProperty next to it is already registered with a change callback, so following that pattern is the natural choice.

The pointer case follows from the class's own description: the hover look is set on mouse enter, while the other refreshes go through SetVisualState. With the pointer resting on an unselected label in MouseOver, a CanExecuteChanged from a still-executable command reaches the present method, which ends in Normal. The highlight vanishes although the pointer has not moved. The reverse also goes wrong: a command that becomes executable under a resting pointer gives Normal, and no new enter event arrives to correct it. Reading IsMouseOver in SetVisualState gives MouseOver in both cases.

Tracking hover in a private field set on enter and cleared on leave would also work, but the framework already maintains IsMouseOver and a second copy could only drift from it. The point to get right is mouse leave, since that handler relies on SetVisualState to drop the highlight. WPF raises the leave event once IsMouseOver has turned false, so the fallback to Normal still happens. I want a short comment there because the method now depends on that order.

Selection needs care. A tempting rule is that the pointer always wins when the command can execute, but then a label that becomes selected under the pointer would show MouseOver instead of Selected until the pointer leaves. The present method gives Selected for every selected label, whatever the command says, and I keep that precedence. Mouse enter on a selected label with an executable command still switches to MouseOver, as the class description says, so a later refresh puts such a label back to Selected. A parameter change or a removed command now counts as such a refresh too.

The nested branches of SetVisualState currently hold six GoToState calls for three different results, and adding the pointer would make a seventh. I would rather compute whether the command can execute first and then pick one state name in order: Selected, Disabled, MouseOver, Normal. CanExecute is still asked whenever a command exists, selected or not, so commands see the same call from this method as before. The transition flag stays true.

There are a few visible consequences. CanExecute is now also called when CommandParameter changes, with the new value, so a command may be asked more often. A label deselected under the pointer ends in MouseOver if its command can execute, where the present method gives Normal. Setting a parameter on a label with no command simply yields Disabled or Selected again. The class description and the summary on SetVisualState both have to mention the new inputs.

Tests should pin the order of assignment, with Command first and CommandParameter second, for a command that rejects null. They should check that setting Command to null gives Disabled when unselected and Selected when selected. With the pointer over the label, a CanExecuteChanged should keep MouseOver for an executable command, switch to Disabled for one that no longer executes, and give Selected when the label is selected. Leaving should always end the hover look. The pointer cases probably need a hosted window or a manual check, since IsMouseOver is read-only.

@@ -1,9 +1,10 @@
 /*
  * A Label that can run a bound ICommand on left mouse-button release and shows one of four visual
  * states: Selected, Normal, Disabled or MouseOver. SetVisualState picks the state from the
- * command, its CanExecute result and IsSelected. It runs on construction, on template application,
- * on IsSelected and Command changes, on the command's CanExecuteChanged and on mouse leave. Mouse
- * enter switches to MouseOver only while the command can execute.
+ * command, its CanExecute result, IsSelected and whether the pointer is over the label. It runs on
+ * construction, on template application, on IsSelected, Command and CommandParameter changes, on
+ * the command's CanExecuteChanged and on mouse leave. Mouse enter switches to MouseOver only while
+ * the command can execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,8 +32,12 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ExtendedLabel), new PropertyMetadata(IsSelectedChanged));
 
+        /// <summary>
+        /// The change callback refreshes the visual state, because CanExecute depends on the
+        /// parameter.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExtendedLabel));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExtendedLabel), new PropertyMetadata(CommandParameterChanged));
 
         public event EventHandler<MouseButtonEventArgs> Clicked;
 
@@ -50,13 +55,18 @@
                     (e.OldValue as ICommand).CanExecuteChanged -= extendedLabel.CanExecuteChanged;
 
                 if (e.NewValue != null && e.NewValue is ICommand)
-                {
                     (e.NewValue as ICommand).CanExecuteChanged += extendedLabel.CanExecuteChanged;
-                    // The state is refreshed here only when a new command is set; assigning null
-                    // leaves the current state until the next refresh.
-                    SetVisualState(extendedLabel);
-                }
+
+                // Assigning null refreshes the state as well, so that the label does not keep the
+                // look of the command it has lost.
+                SetVisualState(extendedLabel);
             }
+        }
+
+        private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExtendedLabel extendedLabel)
+                SetVisualState(extendedLabel);
         }
 
         public ICommand Command
@@ -106,6 +116,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // IsMouseOver is already false here, so this ends the MouseOver state.
             SetVisualState(this);
         }
 
@@ -128,37 +139,26 @@
 
         /// <summary>
         /// With a command that cannot execute, a selected label shows Selected and an unselected
-        /// one Disabled. Without any command, an unselected label also shows Disabled, so Normal
-        /// appears only when the command can execute and the label is not selected.
+        /// one Disabled. Without any command, an unselected label also shows Disabled. An
+        /// unselected label whose command can execute shows MouseOver while the pointer is over it
+        /// and Normal otherwise. Selected wins over the pointer here; only OnMouseEnter highlights
+        /// a selected label.
         /// </summary>
         public static void SetVisualState(ExtendedLabel label)
         {
-            if (label.Command != null)
-            {
-                //only handle command disabled and selected!
-                if (!label.Command.CanExecute(label.CommandParameter))
-                {
-                    if (!label.IsSelected)
-                        VisualStateManager.GoToState(label, "Disabled", true);
-                    //if selecetd use selected state
-                    else
-                        VisualStateManager.GoToState(label, "Selected", true);
-                }
-                else
-                {
-                    if (label.IsSelected)
-                        VisualStateManager.GoToState(label, "Selected", true);
-                    else
-                        VisualStateManager.GoToState(label, "Normal", true);
-                }
-            }
+            bool canExecute = label.Command != null && label.Command.CanExecute(label.CommandParameter);
+            string state;
+
+            if (label.IsSelected)
+                state = "Selected";
+            else if (!canExecute)
+                state = "Disabled";
+            else if (label.IsMouseOver)
+                state = "MouseOver";
             else
-            {
-                if (label.IsSelected)
-                    VisualStateManager.GoToState(label, "Selected", true);
-                else
-                    VisualStateManager.GoToState(label, "Disabled", true);
-            }
+                state = "Normal";
+
+            VisualStateManager.GoToState(label, state, true);
         }
     }
 }
